A menu entry accepts a null text, both when it is constructed and when Text is assigned, and keeps it as null. Every Draw overload and GetWidth then hand that null straight to the font and sprite batch, which will most likely throw in the middle of drawing or layout. A missing text should instead behave as an empty entry that draws nothing and measures as empty.

Right now the constructor stores its argument in entrytext unchanged, and the Text setter does the same with value. Nothing stops that string from being null. Every consumer later reads it as if it were a real string. The three Draw overloads pass entrytext to spriteBatch.DrawString2, and GetWidth passes Text to spFont.MeasureString. Both of those almost certainly behave like the framework's DrawString and MeasureString and throw on a null string. So a single null, for example from a lookup that found nothing, only fails once the screen draws or lays itself out. That is far from where the bad value came in.

I want to fix this where the text enters the class, not where it is used. There are four use sites in this class. The texture subclass probably reads Text as well, and guarding each site would scatter the same check around and still miss any new overload. If the constructor and the Text setter both pass the value through one small private static helper that turns null into string.Empty, the field is never null. Every present and future reader is then covered. I also considered throwing from the setter. A menu is usually built from fixed or localised strings, though, and crashing a whole screen over one missing label is worse than showing an empty entry. The helper leaves whitespace-only text alone, because that is a deliberate value that still takes up measured width.

Take two examples. With new MenuEntry(null) today, Text returns null, and the first GetWidth or Draw call most likely throws. With the change, Text returns "", Draw renders nothing visible, and GetWidth measures an empty string, which should give 0. With Text = "Play", the helper returns the same string, so drawing and measuring stay exactly as they are now. A check such as entry.Text == "Orientation" gives false for both null and "", so that comparison behaves the same.

A caller can notice one thing: Text now returns "" where it used to return null. I need to mention this, and the Text doc comment has to say it. The field comment that calls entrytext "the text rendered" should also say that the field is never null. GetHeight does not depend on the text, so an empty entry still reports one font line and keeps its place in the layout. That seems right for a placeholder. The texture subclass probably passes something to the base constructor, and if that is null, its Text now becomes "" as well. That is harmless for an image entry.

A test should pin down four cases. A null passed to the constructor reads back as "". Assigning null through Text reads back as "". A whitespace-only string is preserved unchanged. An ordinary string such as "Play" comes back as the same value. It is also worth checking that GetWidth on a null-constructed entry returns without throwing.

@@ -32,7 +32,8 @@
         public bool IsTextureEntry { get; protected set; }
 
         /// <summary>
-        /// The text rendered for this entry.
+        /// The text rendered for this entry. Never null; a missing text is stored as an empty
+        /// string so drawing and measuring always have a string to work with.
         /// </summary>
         string entrytext;
 
@@ -91,17 +92,27 @@
         public MenuEntry(string entrytext)
         {
             this.IsTextureEntry = false;
-            this.entrytext = entrytext;
-        }
-
-
-        /// <summary>
-        /// Gets or sets the text of this menu entry.
+            this.entrytext = NormalizeText(entrytext);
+        }
+
+
+        /// <summary>
+        /// Gets or sets the text of this menu entry. Setting null stores an empty string, so the
+        /// entry then draws nothing and measures as empty instead of failing when drawn.
         /// </summary>
         public string Text
         {
             get { return entrytext; }
-            set { entrytext = value; }
+            set { entrytext = NormalizeText(value); }
+        }
+
+        /// <summary>
+        /// Replaces a null text with an empty string. Whitespace-only text is kept as it is,
+        /// since it is a deliberate value and still takes up width when measured.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return text ?? string.Empty;
         }
 
         /// <summary>
